The usage grids for both usage types only go one way. The table lists every usage of the list with its editable values: the chimney flag and ventilation values, or the standard values, K and T factors, a_0, tau_0 and Regulierung. Nothing in these classes takes edited rows back into the usages and stores them. The grid's caller has to map each column to a property by hand and keep that mapping in step with the column names here.

Each usage class should be able to take a filled table back in. It should apply the edited values to the right usages and store only the usages that actually changed. Display-only columns must stay untouched.

Both classes build their grid the same way. TabelleWin clears the rows of the given DataTable. It walks every member of mSammlung and writes one row per usage. The row holds the object itself under "meinObjekt", then Kbz, Bez, the unit name or the localized "kein", a room count, and then the type-specific values. For NutzungLANLENOR3842 those are dgcGrundrissTyp, dgcCheminee, dgcLueftungsAnlage1h and dgcLueftungsAnlage24h. For NutzungMinergiePRaum they are the long list from dgcStdBeschreibung down to dgcTta. The flow stops there: the classes offer no way to read the grid back. Anything a user types into a cell has to be mapped back to a property elsewhere, using column names that are defined only in this file and in the clsDataTable templates.

That mapping belongs next to TabelleWin. The column names and the property-to-column pairs live here, and several of them are not obvious. C_EBF fills dgcStdCEBF0, tau_0 fills dgcStdReferenzzeit, a_0 fills dgcStdAusnutzungsgrad, and ElektroverbrauchFürq fills dgcElektroverbrauch. Whoever changes one direction should see the other direction a few lines below. So I give each class a public write-back method placed right after TabelleWin. It takes the DataTable and returns how many usages it stored.

The row already carries its object under "meinObjekt", so the method does not need to match rows to usages by name or position. It reads that cell and casts it with as to its own class. It skips the row when the result is null, or when the usage's mSammlung is not the same list as the caller's mSammlung. This follows what TabelleWin promises: the table describes the caller's list and nothing else. A table that was filled for a different house's list, or that holds the other usage type, is then ignored row by row instead of failing on a cast.

Deleted rows need their own guard, because reading a cell of a DataRow in state Deleted throws. The shared cell reader returns null for such rows. It does the same for a table without a "meinObjekt" column and for an empty cell, so those rows are skipped quietly as well.

For the values I want one small set of readers that both classes share. Putting them in a small internal static class at the end of the namespace keeps the two usage classes from each growing their own copy of the same DBNull and conversion handling. Each reader takes the row, the column name and the current property value. It returns true and the new value only when the cell holds something that differs from the current value. A missing column or a DBNull cell counts as "no value" and leaves the property alone. That way a trimmed-down table, or a cell the user emptied, never overwrites data with zero or false. Properties cannot be passed by ref, so the readers use an out parameter. The caller writes the property and sets a changed flag in one line per column.

Conversion goes through Convert.ToSingle, Convert.ToBoolean and Convert.ToString. The template's column types are probably typed float and bool columns. TabelleWin stores floats and a bool, and in that case the conversion is just an unbox. If a template declares an object or string column instead, Convert still works. It uses the current culture for text, which matches what the user sees in the grid. Text that is no number, or no boolean, throws a FormatException. I leave that exception unwrapped, because nothing else in this file catches conversion or database errors either.

Storing only the changed usages matters because the table always contains the whole list. TabelleWin writes one row for every usage, not just for the current one. If the method stored every row, a single edited cell would cause one update per usage in the list. Comparing the converted cell with the current property avoids that. A float boxed by TabelleWin converts back to exactly the same float. If the column were double-typed, a float widened to double also narrows back exactly. So a row the user never touched reports no change. Only when a value differs does the method call UpdateSubTyp on that usage. UpdateSubTyp stores mDLONutzungSpeziell, and every column read back maps to a field of that specific record, so storing the general record is not needed. UpdateSubTyp is protected, but calling it on another instance of the same class from inside that class is allowed.

Here is an example for NutzungLANLENOR3842. Suppose the list has two usages, and the first has Lueftungsanlage1h 0.3 and Cheminee false. TabelleWin produces two rows with 0.3 and false in the first row. The user changes that cell to 0.5. Today nothing in the class picks up the 0.5; the usage keeps 0.3 until some caller copies it over by hand. With the new method the first usage's Lueftungsanlage1h becomes 0.5 and its specific record is stored. The second row matches its usage exactly, so it is neither written nor stored, and the method returns 1. If the same table is passed again right away, every cell now equals its property, nothing is stored, and it returns 0.

The columns that are read back are chosen on purpose. For NutzungLANLENOR3842 they are dgcCheminee, dgcLueftungsAnlage1h and dgcLueftungsAnlage24h. Name and short name belong to the general record and the base class. The unit name and room count are derived from the unit. dgcGrundrissTyp holds the floor-plan type's Bez or the localized "kein", not an ID. The only lookup this class uses is GetGrundrissTyp by the ID stored in the record, so a name cannot be resolved back safely. I leave that column display-only and say so in the method's summary.

For NutzungMinergiePRaum the readers cover every type-specific column TabelleWin writes. That includes dgcStdBeschreibung as text, the Std values, C_EBF, tau_0 and a_0 under their differing column names, Regulierung, Aussenluftvolumenstrom, ElektroverbrauchFürq, and the K and T factors. GewNeubau and GewUmbau are not in the grid, so they are not read. dgcEinheit and dgcAnzBereiche stay display-only, like the unit columns of the other class.

Nothing existing changes behaviour. TabelleWin, Tabelle, the constructors, lade, neu and copy stay as they are. The calls to lade, SetIEinheit and the enumeration of the LANLENOR list elsewhere keep compiling and doing what they do. The new members are additions only. The comments that describe the grid as one-way need mending: the file header, the two class summaries, the two TabelleWin summaries, and the note on ElektroverbrauchFürq that names its grid column. Each now also says that the table is read back.

A few edge cases should be settled. A NaN stored in a property compares unequal to itself, so such a row would be stored on every call. That is harmless but worth knowing. A row whose "meinObjekt" holds a usage of the right type from a different list is skipped, not stored, even if its values differ. A cell set to DBNull keeps the old value instead of resetting it. The method only reads rows. It neither accepts nor rejects the table's changes, so the caller keeps control over the DataTable's row states.

Tests should fill a table through Tabelle and pass it straight back, expecting 0. They should change one float, one bool and one text cell and check that exactly those usages report as stored with the new values. They should check that a DBNull cell leaves the property untouched. They should check that a deleted row and a row holding a foreign usage are skipped. For NutzungMinergiePRaum, a test should change dgcStdReferenzzeit and dgcStdCEBF0 and check that tau_0 and C_EBF change, not properties with similar names.

@@ -5,8 +5,9 @@
  * from loaded records and looks up its unit by ID; neu, which creates and inserts fresh records;
  * and copy, which clones both records and inserts the clones. The properties read and write the
  * specific record directly, and UpdateSubTyp writes it back. TabelleWin fills a grid table with
- * one row per member of the object's list, and the copy, paste and delete hooks go through the
- * project's shared copy/delete helper.
+ * one row per member of the object's list, TabelleZurueckschreiben takes the edited values of such
+ * a table back into the usages and stores those that changed, and the copy, paste and delete hooks
+ * go through the project's shared copy/delete helper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Usage that, besides the general record, carries a chimney flag, two ventilation values and a
-    /// floor-plan type resolved from the project's floor-plan list.
+    /// floor-plan type resolved from the project's floor-plan list. The flag and the two values can
+    /// be edited in the grid and read back; the floor-plan type is only shown there.
     /// </summary>
     public class NutzungLANLENOR3842 : Nutzung, IPaste, IKopierLoeschbar, IParent, IEinfuegpos, IIcon, abstrcls
     {
@@ -341,7 +343,7 @@
 
         /// <summary>
         /// Replaces the rows of pTabelle with one row for every usage in this object's list, not
-        /// only this one.
+        /// only this one. TabelleZurueckschreiben reads the edited rows back.
         /// </summary>
         public override void TabelleWin(System.Data.DataTable pTabelle)
         {
@@ -371,6 +373,44 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of TabelleWin: takes the edited values of every row of pTabelle back into the
+        /// usage held in "meinObjekt" and stores the specific record of each usage whose values
+        /// changed. Only Cheminee and the two ventilation values are read back; name, unit, room
+        /// count and floor-plan type are display columns. Rows of other usage types or of usages
+        /// from another list are skipped. Returns the number of usages stored.
+        /// </summary>
+        public int TabelleZurueckschreiben(System.Data.DataTable pTabelle)
+        {
+            int lGespeichert = 0;
+            foreach (DataRow lZeile in pTabelle.Rows)
+            {
+                NutzungLANLENOR3842 lNutzung = NutzungTabellenZelle.Objekt(lZeile) as NutzungLANLENOR3842;
+                if (lNutzung == null || lNutzung.mSammlung != mSammlung) continue;
+                if (lNutzung.ZeileUebernehmen(lZeile))
+                {
+                    lNutzung.UpdateSubTyp();
+                    lGespeichert++;
+                }
+            }
+            return lGespeichert;
+        }
+
+        /// <summary>
+        /// Writes the editable cells of one row into this usage; returns true when at least one
+        /// value changed.
+        /// </summary>
+        private bool ZeileUebernehmen(DataRow pZeile)
+        {
+            bool lGeaendert = false;
+            bool lBool;
+            float lFloat;
+            if (NutzungTabellenZelle.Bool(pZeile, "dgcCheminee", Cheminee, out lBool)) { Cheminee = lBool; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcLueftungsAnlage1h", Lueftungsanlage1h, out lFloat)) { Lueftungsanlage1h = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcLueftungsAnlage24h", Lueftungsanlage24h, out lFloat)) { Lueftungsanlage24h = lFloat; lGeaendert = true; }
+            return lGeaendert;
+        }
+
         override public void SichtbarBaum(IPage pIPage)
         {
             pIPage.AddBaum(this);
@@ -382,7 +422,8 @@
     /// <summary>
     /// Usage whose specific record holds the Std values, the K and T factors, a_0, tau_0,
     /// Regulierung and the weights. It is built, loaded, copied, pasted and deleted the same way as
-    /// NutzungLANLENOR3842, but it has no floor-plan type.
+    /// NutzungLANLENOR3842, but it has no floor-plan type. Its grid values are read back the same
+    /// way too.
     /// </summary>
     public class NutzungMinergiePRaum : Nutzung, IPaste, IKopierLoeschbar, IParent, IEinfuegpos, IIcon, abstrcls
     {
@@ -744,7 +785,7 @@
 
         /// <summary>
         /// This property's name differs from the record field it maps to, StdElektroVerbrauchFürq;
-        /// it fills the grid column dgcElektroverbrauch.
+        /// it fills the grid column dgcElektroverbrauch and is read back from it.
         /// </summary>
         public float ElektroverbrauchFürq
         {
@@ -1004,6 +1045,7 @@
         /// <summary>
         /// Replaces the rows of pTabelle with one row for every usage in this object's list; the
         /// column names must match the template from clsDataTable.TblNutzungMinergieP.
+        /// TabelleZurueckschreiben uses the same names to read the edited rows back.
         /// </summary>
         public override void TabelleWin(System.Data.DataTable pTabelle)
         {
@@ -1057,6 +1099,71 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of TabelleWin: takes the edited values of every row of pTabelle back into the
+        /// usage held in "meinObjekt" and stores the specific record of each usage whose values
+        /// changed. Every type-specific column is read back; name, unit and area count are display
+        /// columns. Rows of other usage types or of usages from another list are skipped. Returns
+        /// the number of usages stored.
+        /// </summary>
+        public int TabelleZurueckschreiben(System.Data.DataTable pTabelle)
+        {
+            int lGespeichert = 0;
+            foreach (DataRow lZeile in pTabelle.Rows)
+            {
+                NutzungMinergiePRaum lNutzung = NutzungTabellenZelle.Objekt(lZeile) as NutzungMinergiePRaum;
+                if (lNutzung == null || lNutzung.mSammlung != mSammlung) continue;
+                if (lNutzung.ZeileUebernehmen(lZeile))
+                {
+                    lNutzung.UpdateSubTyp();
+                    lGespeichert++;
+                }
+            }
+            return lGespeichert;
+        }
+
+        /// <summary>
+        /// Writes the editable cells of one row into this usage, using the same column names as
+        /// TabelleWin; returns true when at least one value changed.
+        /// </summary>
+        private bool ZeileUebernehmen(DataRow pZeile)
+        {
+            bool lGeaendert = false;
+            string lText;
+            float lFloat;
+            if (NutzungTabellenZelle.Text(pZeile, "dgcStdBeschreibung", StdBez, out lText)) { StdBez = lText; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcStdInnentemp", StdInnentemp, out lFloat)) { StdInnentemp = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcStdPersonenflaeche", StdPersonenflaeche, out lFloat)) { StdPersonenflaeche = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcStdWaermeabgabepers", StdWaermeabgabepers, out lFloat)) { StdWaermeabgabepers = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcStdPraesenzzeit", StdPraesenzzeit, out lFloat)) { StdPraesenzzeit = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcStdRedElektroverbrauch", StdRedElektroverbrauch, out lFloat)) { StdRedElektroverbrauch = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcStdElektroverbrauch", StdElektroverbrauch, out lFloat)) { StdElektroverbrauch = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcStdAussenluftvolumenstrom", StdAussenluftvolumenstrom, out lFloat)) { StdAussenluftvolumenstrom = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcStdWWWaermebedarf", StdWWWaermebedarf, out lFloat)) { StdWWWaermebedarf = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcStdGrenzwertBasis", StdGrenzwertBasis, out lFloat)) { StdGrenzwertBasis = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcStdGrenzwertSteigung", StdGrenzwertSteigung, out lFloat)) { StdGrenzwertSteigung = lFloat; lGeaendert = true; }
+            // Same column-to-property pairs as in TabelleWin, where the names differ.
+            if (NutzungTabellenZelle.Float(pZeile, "dgcStdCEBF0", C_EBF, out lFloat)) { C_EBF = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcStdReferenzzeit", tau_0, out lFloat)) { tau_0 = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcStdAusnutzungsgrad", a_0, out lFloat)) { a_0 = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcStdRegulierung", Regulierung, out lFloat)) { Regulierung = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcAussenluftvolumenstrom", Aussenluftvolumenstrom, out lFloat)) { Aussenluftvolumenstrom = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcElektroverbrauch", ElektroverbrauchFürq, out lFloat)) { ElektroverbrauchFürq = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcKH", KH, out lFloat)) { KH = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcKN", KN, out lFloat)) { KN = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcKO", KO, out lFloat)) { KO = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcKS", KS, out lFloat)) { KS = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcKW", KW, out lFloat)) { KW = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcKta", Kta, out lFloat)) { Kta = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcTH", TH, out lFloat)) { TH = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcTN", TN, out lFloat)) { TN = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcTO", TO, out lFloat)) { TO = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcTS", TS, out lFloat)) { TS = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcTW", TW, out lFloat)) { TW = lFloat; lGeaendert = true; }
+            if (NutzungTabellenZelle.Float(pZeile, "dgcTta", Tta, out lFloat)) { Tta = lFloat; lGeaendert = true; }
+            return lGeaendert;
+        }
+
         override public void SichtbarBaum(IPage pIPage)
         {
             pIPage.AddBaum(this);
@@ -1064,4 +1171,67 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Reads cells of the grid tables that TabelleWin fills back into plain values. A missing column
+    /// or an empty cell (null or DBNull) counts as no value, and a value equal to the current one
+    /// counts as unchanged; in both cases the caller leaves the field as it is.
+    /// </summary>
+    internal static class NutzungTabellenZelle
+    {
+        /// <summary>
+        /// Object stored in "meinObjekt" of the row, or null for a deleted row, a table without
+        /// that column or an empty cell.
+        /// </summary>
+        internal static object Objekt(DataRow pZeile)
+        {
+            if (pZeile.RowState == DataRowState.Deleted) return null;
+            return Zelle(pZeile, "meinObjekt");
+        }
+
+        /// <summary>
+        /// Returns true and the new value when the cell holds a number that differs from pAlt.
+        /// Text cells are converted with the current culture; text that is no number throws
+        /// FormatException.
+        /// </summary>
+        internal static bool Float(DataRow pZeile, string pSpalte, float pAlt, out float pNeu)
+        {
+            pNeu = pAlt;
+            object lZelle = Zelle(pZeile, pSpalte);
+            if (lZelle == null) return false;
+            pNeu = Convert.ToSingle(lZelle);
+            return pNeu != pAlt;
+        }
+
+        /// <summary>
+        /// Returns true and the new value when the cell holds a flag that differs from pAlt.
+        /// </summary>
+        internal static bool Bool(DataRow pZeile, string pSpalte, bool pAlt, out bool pNeu)
+        {
+            pNeu = pAlt;
+            object lZelle = Zelle(pZeile, pSpalte);
+            if (lZelle == null) return false;
+            pNeu = Convert.ToBoolean(lZelle);
+            return pNeu != pAlt;
+        }
+
+        /// <summary>
+        /// Returns true and the new value when the cell holds a text that differs from pAlt.
+        /// </summary>
+        internal static bool Text(DataRow pZeile, string pSpalte, string pAlt, out string pNeu)
+        {
+            pNeu = pAlt;
+            object lZelle = Zelle(pZeile, pSpalte);
+            if (lZelle == null) return false;
+            pNeu = Convert.ToString(lZelle);
+            return !String.Equals(pNeu, pAlt);
+        }
+
+        private static object Zelle(DataRow pZeile, string pSpalte)
+        {
+            if (!pZeile.Table.Columns.Contains(pSpalte)) return null;
+            object lZelle = pZeile[pSpalte];
+            return lZelle == DBNull.Value ? null : lZelle;
+        }
+    }
 }
